The item table maps an item id to its upgrade attribute, but nothing maps the other way. Code that knows which attribute it wants to reward, such as a shop, a reward screen or a debug spawner, has no reliable way to find the matching upgrade item. It would have to scan the array and compare the attribute field, which the pickup entries never set. The sixteen upgrade entries are also four near-identical assignment lines each, with the index retyped every time. I want a supported attribute-to-item lookup that can never drift from the table. Every existing entry's values must stay exactly as they are.

The constructor first fills slots 1 to 25 of the 26-slot `itemData` array with fresh `ItemDef` objects. It then writes each entry field by field. For entries 1 to 16 that is always the same four assignments: `name`, `labelText`, `prefabPath` and `attribute`, each starting with `itemData[n].` and its own literal index. Entries 17 to 25 set an amount field instead of an attribute, and the comment above entry 17's `points` line says that from there on no attribute is set.

The result is a one-way table. Given an id, it tells you which `cConstants.Attributes` member that upgrade raises. Given an attribute, it gives you nothing. The file's own comments show that `cConstants.Attributes` is the shared key between this table and the AttributeData table, so other code probably reasons in attributes. When that code wants "the item that upgrades Damage", it has no direct way to ask.

The obvious workaround is to loop over `itemData` and compare `attribute`. That has two traps. First, index 0 is null, so a loop that starts at 0 throws. Second, entries 17 to 25 never have `attribute` assigned, so they hold whatever default `ItemDef` gives that field. For an enum field with no initializer that is the zero value, which probably coincides with one real member. A naive scan could then match a cash or ammo pickup for that attribute, and which one depends on scan direction. The attribute field alone cannot tell an upgrade apart from a pickup.

So I want a lookup built from the upgrade definitions themselves, not inferred afterwards from field values. The natural place to build it is the moment each upgrade entry is defined. That also deals with the other weakness of the block. Sixteen entries of four lines each repeat the same index four times. A typo such as writing `itemData[7].attribute` inside entry 8's block compiles fine and quietly gives entry 7 the wrong attribute.

I plan one private helper that takes the id, name, label text, prefab path and attribute. It writes the four fields into `itemData[id]` and records the attribute against the id in a private `Dictionary<cConstants.Attributes, int>`. Each upgrade entry becomes one call. Because the forward table and the reverse map are filled by the same statement, they cannot disagree. Adding a seventeenth upgrade later updates both at once.

The helper writes through `itemData[id].name = ...` and so on, rather than copying the element into a local first. I do not know from this code whether `ItemDef` is a class or a struct. `itemData[i] = new ItemDef()` works for either. Writing through the array element updates the stored entry in both cases, whereas a local copy of a struct would silently lose every write. The fields are also written in the same order as today: name, label, prefab path, then attribute.

The dictionary is a field with an initializer, so it exists before the constructor body runs and is ready when the first upgrade call happens. It stays private. Callers get a public method that takes a `cConstants.Attributes` and returns the item id, or -1 when no upgrade entry names that attribute. I chose -1 because the enemy table already uses it to mean "no item", as the array's doc comment notes, so callers that feed drop ids around can treat the result the same way. Returning an `ItemDef` would force a null check, and the id is the currency the rest of the program already uses to talk about items.

I considered the other shape the code suggests: an `ItemDef[]` indexed by the attribute's integer value, mirroring how the comment says the enum indexes AttributeData. That would tie this class to the enum's numeric values and its member count. Those belong to another file and the comment already warns they can change. A dictionary only depends on the members named here. An attribute that gets no upgrade item simply misses the lookup instead of landing in an uninitialised slot.

I am deliberately leaving entries 17 to 25 as they are. They carry no attribute, so they have nothing to register, and their amount fields differ in name and in value from entry to entry. Folding them into a helper would be a separate tidy-up that does nothing for the lookup. Their comment, "From here on no attribute is set", stays true. The comments I move are the two attached to upgrade entries: the warning that `cConstants.Attributes` also indexes AttributeData, and the note that entry 16 reads "Expansion Slots" while its member is `TurretSlots`. Both go beside the calls they describe, with the same wording. The file header gains a sentence saying that upgrade entries can also be found from their attribute. It also needs `using System.Collections.Generic;` for the dictionary, added next to `using UnityEngine;`.

Callers keep what they rely on. The public `itemData` field keeps its name, type and length. Slot 0 stays null, because the loop that creates entries still starts at 1. Every entry from 1 to 25 still gets the same name, label text, prefab path and attribute or amount it gets now. The parameterless constructor is still the only constructor. So `new ItemData().itemData` in the prefab stubs and the plain `new ItemData()` in the battle manager see the same table. The only visible addition is the new public method.

As for edge cases, an attribute with no upgrade item returns -1. This probably applies to any enum member outside the sixteen listed, if `cConstants.Attributes` has more. If two upgrade entries ever named the same attribute, the later registration would win, because the helper assigns with the indexer rather than `Add`. That avoids a constructor exception in a data table that is edited by hand. Today all sixteen attributes are distinct, so the question does not arise. The lookup never returns 0 or an id above 16, because only upgrade calls register ids and those use 1 to 16.

Two worked examples. Asking for `cConstants.Attributes.Damage` today has no direct answer. A caller scanning the array must skip the null slot and hope no pickup's default attribute equals `Damage`. With the new lines, the call for entry 4 registered `Damage` against 4, so the lookup returns 4 and `itemData[4]` is the "Damage" entry with prefab "Items/prefabUpgradeDamage". Asking for `cConstants.Attributes.TurretSlots` returns 16, the entry whose name and label read "Expansion Slots". That mismatch between display name and member is exactly the kind of thing that makes string-based searching unreliable.

A test should first pin down that the table is unchanged. It should check that slot 0 is null, that slots 1 to 25 are non-null, and that a sample of entries keeps its exact strings, for example entry 8's label "Shots Upgraded!" and entry 9's prefab "Items/prefabUpgradeAutofire". It should then check the lookup in both directions. For every id from 1 to 16, looking up `itemData[id].attribute` must return that same id. The lookup must never return an id from 17 to 25. Finally it should confirm that `Damage` gives 4 and `TurretSlots` gives 16, so the special case of entry 16 stays covered.

@@ -3,7 +3,9 @@
  * 1 to 16 tie an item to an upgrade through the attribute field, using cConstants.Attributes.
  * Entries 17 to 25 instead set one amount field each: points, ammoAmount, repairAmount, bombAmount
  * or goldAmount. Every entry also has a name, a labelText and a prefab path under Items/.
+ * Upgrade entries can also be found from their attribute, through a map filled as they are defined.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemData
@@ -13,6 +15,8 @@
 	/// other than -1 (17 to 25) fall within this range.
 	/// </summary>
 	public ItemDef[] itemData = new ItemDef[26];
+	// Attribute to upgrade item id, filled only by SetUpgrade so it always agrees with itemData.
+	private Dictionary<cConstants.Attributes, int> upgradeIds = new Dictionary<cConstants.Attributes, int>();
 	public ItemData()
 	{
 		// Starts at 1, matching the 1-based ids.
@@ -20,89 +24,26 @@
 		{
 			itemData[i] = new ItemDef();
 		}
-		itemData[1].name = "Fire Rate";
-		itemData[1].labelText = "Fire Rate Upgraded!";
-		itemData[1].prefabPath = "Items/prefabUpgradeFireRate";
 		// cConstants.Attributes also indexes the AttributeData table, so changing that enum's
 		// members changes which upgrade each of entries 1 to 16 names.
-		itemData[1].attribute = cConstants.Attributes.FireRate;
-		
-		itemData[2].name = "Max Health";
-		itemData[2].labelText = "Max Health Upgraded!";
-		itemData[2].prefabPath = "Items/prefabUpgradeMaxHealth";
-		itemData[2].attribute = cConstants.Attributes.MaxHealth;
-		
-		itemData[3].name = "Accuracy";
-		itemData[3].labelText = "Accuracy Upgraded!";
-		itemData[3].prefabPath = "Items/prefabUpgradeAccuracy";
-		itemData[3].attribute = cConstants.Attributes.Accuracy;
-		
-		itemData[4].name = "Damage";
-		itemData[4].labelText = "Damage Upgraded!";
-		itemData[4].prefabPath = "Items/prefabUpgradeDamage";
-		itemData[4].attribute = cConstants.Attributes.Damage;
-		
-		itemData[5].name = "Reload Rate";
-		itemData[5].labelText = "Reload Rate Upgraded!";
-		itemData[5].prefabPath = "Items/prefabUpgradeReloadRate";
-		itemData[5].attribute = cConstants.Attributes.ReloadRate;
-		
-		itemData[6].name = "Max Ammo";
-		itemData[6].labelText = "Max Ammo Upgraded!";
-		itemData[6].prefabPath = "Items/prefabUpgradeMaxAmmo";
-		itemData[6].attribute = cConstants.Attributes.MaxAmmo;
-		
-		itemData[7].name = "Bullet Speed";
-		itemData[7].labelText = "Bullet Speed Upgraded!";
-		itemData[7].prefabPath = "Items/prefabUpgradeBulletSpeed";
-		itemData[7].attribute = cConstants.Attributes.BulletSpeed;
-		
-		itemData[8].name = "Num Shots";
-		itemData[8].labelText = "Shots Upgraded!";
-		itemData[8].prefabPath = "Items/prefabUpgradeNumShots";
-		itemData[8].attribute = cConstants.Attributes.NumShots;
-		
-		itemData[9].name = "Auto Fire";
-		itemData[9].labelText = "Autofire Upgraded!";
-		itemData[9].prefabPath = "Items/prefabUpgradeAutofire";
-		itemData[9].attribute = cConstants.Attributes.Autofire;
-		
-		itemData[10].name = "Pierce";
-		itemData[10].labelText = "Pierce Upgraded!";
-		itemData[10].prefabPath = "Items/prefabUpgradePierce";
-		itemData[10].attribute = cConstants.Attributes.Pierce;
-		
-		itemData[11].name = "Range";
-		itemData[11].labelText = "Range Upgraded!";
-		itemData[11].prefabPath = "Items/prefabUpgradeRange";
-		itemData[11].attribute = cConstants.Attributes.Range;
-		
-		itemData[12].name = "Auto Repair";
-		itemData[12].labelText = "Auto Repair Upgraded!";
-		itemData[12].prefabPath = "Items/prefabUpgradeAutoRepair";
-		itemData[12].attribute = cConstants.Attributes.AutoRepair;
-		
-		itemData[13].name = "Bomb Power";
-		itemData[13].labelText = "Bomb Power Upgraded!";
-		itemData[13].prefabPath = "Items/prefabUpgradeBombPower";
-		itemData[13].attribute = cConstants.Attributes.BombPower;
-		
-		itemData[14].name = "Crit Hit";
-		itemData[14].labelText = "Crit Hit Upgraded!";
-		itemData[14].prefabPath = "Items/prefabUpgradeCritHit";
-		itemData[14].attribute = cConstants.Attributes.CritHit;
-		
-		itemData[15].name = "Point Multiplier";
-		itemData[15].labelText = "Point Multiplier Upgraded!";
-		itemData[15].prefabPath = "Items/prefabUpgradePointMultiplier";
-		itemData[15].attribute = cConstants.Attributes.PointMultiplier;
-		
-		itemData[16].name = "Expansion Slots";
-		itemData[16].labelText = "Expansion Slots Upgraded!";
-		itemData[16].prefabPath = "Items/prefabUpgradeExpansionSlots";
+		SetUpgrade(1, "Fire Rate", "Fire Rate Upgraded!", "Items/prefabUpgradeFireRate", cConstants.Attributes.FireRate);
+		SetUpgrade(2, "Max Health", "Max Health Upgraded!", "Items/prefabUpgradeMaxHealth", cConstants.Attributes.MaxHealth);
+		SetUpgrade(3, "Accuracy", "Accuracy Upgraded!", "Items/prefabUpgradeAccuracy", cConstants.Attributes.Accuracy);
+		SetUpgrade(4, "Damage", "Damage Upgraded!", "Items/prefabUpgradeDamage", cConstants.Attributes.Damage);
+		SetUpgrade(5, "Reload Rate", "Reload Rate Upgraded!", "Items/prefabUpgradeReloadRate", cConstants.Attributes.ReloadRate);
+		SetUpgrade(6, "Max Ammo", "Max Ammo Upgraded!", "Items/prefabUpgradeMaxAmmo", cConstants.Attributes.MaxAmmo);
+		SetUpgrade(7, "Bullet Speed", "Bullet Speed Upgraded!", "Items/prefabUpgradeBulletSpeed", cConstants.Attributes.BulletSpeed);
+		SetUpgrade(8, "Num Shots", "Shots Upgraded!", "Items/prefabUpgradeNumShots", cConstants.Attributes.NumShots);
+		SetUpgrade(9, "Auto Fire", "Autofire Upgraded!", "Items/prefabUpgradeAutofire", cConstants.Attributes.Autofire);
+		SetUpgrade(10, "Pierce", "Pierce Upgraded!", "Items/prefabUpgradePierce", cConstants.Attributes.Pierce);
+		SetUpgrade(11, "Range", "Range Upgraded!", "Items/prefabUpgradeRange", cConstants.Attributes.Range);
+		SetUpgrade(12, "Auto Repair", "Auto Repair Upgraded!", "Items/prefabUpgradeAutoRepair", cConstants.Attributes.AutoRepair);
+		SetUpgrade(13, "Bomb Power", "Bomb Power Upgraded!", "Items/prefabUpgradeBombPower", cConstants.Attributes.BombPower);
+		SetUpgrade(14, "Crit Hit", "Crit Hit Upgraded!", "Items/prefabUpgradeCritHit", cConstants.Attributes.CritHit);
+		SetUpgrade(15, "Point Multiplier", "Point Multiplier Upgraded!", "Items/prefabUpgradePointMultiplier", cConstants.Attributes.PointMultiplier);
 		// The name and label read Expansion Slots, but the enum member is TurretSlots.
 		// AttributeData gives that member the same display name.
-		itemData[16].attribute = cConstants.Attributes.TurretSlots;
+		SetUpgrade(16, "Expansion Slots", "Expansion Slots Upgraded!", "Items/prefabUpgradeExpansionSlots", cConstants.Attributes.TurretSlots);
 		
 		
 		itemData[17].name = "Small Points";
@@ -155,4 +96,29 @@
 		itemData[25].prefabPath = "Items/prefabItemCashBig";
 		itemData[25].goldAmount = 100;
 	}
+
+	// Fills one upgrade entry and records its id against its attribute. Writes go through the
+	// array element so they land in the stored entry.
+	private void SetUpgrade(int id, string name, string labelText, string prefabPath, cConstants.Attributes attribute)
+	{
+		itemData[id].name = name;
+		itemData[id].labelText = labelText;
+		itemData[id].prefabPath = prefabPath;
+		itemData[id].attribute = attribute;
+		upgradeIds[attribute] = id;
+	}
+
+	/// <summary>
+	/// Returns the id (1 to 16) of the upgrade item tied to the given attribute, or -1 when no
+	/// upgrade entry names it, the same value the enemy table uses for no item.
+	/// </summary>
+	public int GetUpgradeItemId(cConstants.Attributes attribute)
+	{
+		int id;
+		if(upgradeIds.TryGetValue(attribute, out id))
+		{
+			return id;
+		}
+		return -1;
+	}
 }
